GradientPanel can only be drawn as a square box, and its border is unreliable: with BorderStyle set to true but UseGradient switched off, no border appears, although the property's documentation promises one. Let users give the panel rounded corners through a CornerRadius property, in pixels, with 0 as the default and negative values rejected. The border should follow the rounding and show whether or not the gradient is on. The cut corners must show the parent's background, and stay right when the panel moves or the parent is recoloured or, if it is a GradientPanel, resized. Existing square panels with a gradient should look as they do now.

The background painting splits on a single condition. When UseGradient is true and the panel has a positive width and height, it fills the rectangle with the gradient brush, and inside that same branch it checks useBorder and draws a one-pixel rectangle. Otherwise it calls base.OnPaintBackground and does nothing more. The border is therefore a by-product of the gradient rather than a feature of the panel.

That contradicts the comment on BorderStyle, which says that if it is set to true a border will be drawn around the panel, with no mention of the gradient. A panel with BorderStyle true and UseGradient false gets only the base background, and BorderColor has no visible effect. Since I need the border to follow a new shape anyway, I want it out of the gradient branch first, so the shape is applied in one place for both kinds of fill.

The missing shape itself is simple to state: the fill and the border are both plain rectangles, and there is no setting for anything else. I add CornerRadius as an int in pixels, defaulting to 0, with a DefaultValue attribute so the designer does not write it out for untouched panels. A negative radius has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. A radius too large for the panel is not an error, because panels get resized; it is limited at paint time instead.

The order of painting becomes fill, then corners, then border. The fill stays exactly as it is, gradient or base. After it, if the panel has an area, the parts outside the rounded outline are painted over with the parent's background, and the border goes on last. I prefer this to filling a rounded path directly, because the branch without a gradient relies on the base class, which also takes care of things like a background image. Replacing that with a solid brush on a path would lose them.

Setting the control's Region is the other obvious route. It would cut the child controls as well, and a window region has hard edges that an anti-aliased border cannot soften, since nothing can be drawn outside it. Painting the corners lets the border blend into whatever lies behind. The price is that a rounded panel without a border has stepped edges along the curve, which I accept.

For the corners I ask the parent to paint itself rather than using its BackColor. InvokePaintBackground with the graphics shifted by minus Left and minus Top makes the parent draw in its own coordinates, clipped to the four corner pieces. If the parent is another GradientPanel, its gradient then lines up behind the corner, where a flat BackColor would leave visible patches. Only the parent's background is repeated; anything it draws in a Paint handler does not appear in the corners. Without a parent there is nothing to show, so that step is skipped and the fill stays square.

Both shapes come from one helper that takes floating-point bounds and a radius. The border's centre line runs along the rectangle from 0 to Width - 1 and Height - 1, as the present DrawRectangle call does. The cut uses bounds starting at -0.5 with the full width and height, and a radius larger by half a pixel. That puts its arcs on the same centres as the border's arcs and makes the cut coincide with the outer edge of the one-pixel pen, so slivers of fill should not show outside the line on one side.

Take a panel of 100 by 40 with BorderStyle true, UseGradient true and radius 8. Today pixel (1, 1) holds the gradient and the border passes through (0, 0). With the new painting the top left arc is centred at (8, 8) with a cut radius of 8.5. Pixel (1, 1) is about 9.9 away, so it shows the parent, and so does (0, 0) at about 11.3. Pixel (3, 3), about 7.1 away, keeps the gradient.

With radius 0 and the same size, the corner step does not run, and the helper yields a plain rectangle because the arc size comes out as zero. The border is then drawn without anti-aliasing along the rectangle (0, 0, 99, 39), which is the same geometry as now. If I switch UseGradient off on that panel, the present lines draw no border at all, while the new ones draw the same rectangle over the base background.

That last difference will be noticed. Any form that has BorderStyle true together with UseGradient false begins to show a border it did not show before. It is what the property's comment promises, and the task asks for it, but it is worth checking the places that set both properties. I also extend the comments on BorderStyle and UseGradient so that the independence of the two is written down.

Size limits need care because AddArc throws for an ellipse of zero width. The helper limits the arc size to the smaller side of its bounds, and falls back to a rectangle when that leaves nothing. With radius 50 on the 100 by 40 panel, the cut arcs are limited to 40 and the border arcs to 39, so the ends become half circles and the two outlines still agree. A panel with no width or height skips both extra steps, as the gradient already does today.

Once the corners copy what lies behind the panel, they can go stale. Moving the panel over a gradient parent changes what belongs there, so a location change triggers a repaint when the radius is above zero. The same goes for the parent's back colour, since a panel with its own BackColor would not necessarily repaint by itself. Square panels skip both repaints.

The third case comes from the other side. When a GradientPanel is resized its gradient stretches, and a rounded panel inside it has to refresh its corners even if it has not moved. The present OnResize calls Invalidate without arguments, which does not include child controls, so I switch it to Invalidate(true). That means somewhat more repainting while resizing, for every GradientPanel with children, but a nested panel has no simple way to learn of the change otherwise. The drawing state is saved and restored around both new steps, so the clip, the shift and the smoothing mode do not leak into later painting.

Tests can draw a panel into a bitmap through a parent with a distinct solid colour. They should pin that pixel (0, 0) has the parent's colour at radius 8 and the border colour at radius 0, that the border is present with UseGradient both on and off, that a radius beyond half the height paints without an exception, and that -1 is rejected. A nested case, where the outer panel has a gradient, deserves a check by eye while moving and resizing.

@@ -10,7 +10,7 @@
 namespace Obnevio.UI
 {
 	/// <summary>
-	/// Panel with attractive gradient.
+	/// Panel with attractive gradient, optional border and optional rounded corners.
 	/// </summary>
 	[Designer("System.Windows.Forms.Design.PanelDesigner, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 #if AddIn
@@ -23,6 +23,7 @@
 		private LinearGradientMode gradientMode;
 		private Color borderColor = Color.Black;
 		private bool useBorder;
+		private int cornerRadius;
 		private bool useGradient = true;
 		#endregion
 
@@ -51,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// If set to true, a border will be drawn around the panel.
+		/// If set to true, a border will be drawn around the panel, with or without the gradient.
+		/// The border follows the <see cref="CornerRadius"/>.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool BorderStyle
@@ -69,6 +71,7 @@
 
 		/// <summary>
 		/// Turn off or on the gradient shading.
+		/// The border and the rounded corners do not depend on this setting.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool UseGradient
@@ -102,6 +105,25 @@
 		}
 
 		/// <summary>
+		/// Radius of the rounded corners in pixels. With 0 the corners are square.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CornerRadius
+		{
+			get { return cornerRadius; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The corner radius must not be negative.");
+				if (cornerRadius != value)
+				{
+					this.cornerRadius = value;
+					this.Invalidate(true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Determines the direction of the gradient.
 		/// </summary>
 		[DefaultValue(LinearGradientMode.Horizontal)]
@@ -119,6 +141,24 @@
 		}
         #endregion
 
+		// Creates a rectangle whose corners are rounded as far as the bounds allow.
+		private static GraphicsPath CreateOutline(RectangleF bounds, float radius)
+		{
+			float size = Math.Min(radius * 2, Math.Min(bounds.Width, bounds.Height));
+			GraphicsPath path = new GraphicsPath();
+			if (size <= 0)
+			{
+				path.AddRectangle(bounds);
+				return path;
+			}
+			path.AddArc(bounds.Left, bounds.Top, size, size, 180, 90);
+			path.AddArc(bounds.Right - size, bounds.Top, size, size, 270, 90);
+			path.AddArc(bounds.Right - size, bounds.Bottom - size, size, size, 0, 90);
+			path.AddArc(bounds.Left, bounds.Bottom - size, size, size, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			if (UseGradient && Width > 0 && Height > 0)
@@ -130,25 +170,71 @@
 				{
 					e.Graphics.FillRectangle(backgroundBrush, rect);
 				}
+			}
+			else
+			{
+				base.OnPaintBackground(e);
+			}
+
+			if (Width > 0 && Height > 0)
+			{
+				if (cornerRadius > 0 && Parent != null)
+					PaintCorners(e.Graphics);
 				if (useBorder)
-				{
-					using (Pen borderPen = new Pen(BorderColor))
-					{
-						e.Graphics.DrawRectangle(borderPen, new Rectangle(0, 0, rect.Width - 1, rect.Height - 1));
-					}
-				}
-			}
-			else
-			{
-				base.OnPaintBackground(e);
-			}
+					PaintBorder(e.Graphics);
+			}
+		}
+
+		// Paints the parent's background over the parts outside the rounded corners.
+		private void PaintCorners(Graphics graphics)
+		{
+			GraphicsState state = graphics.Save();
+			// Half a pixel larger than the border line, so that the cut runs along its outer edge.
+			using (GraphicsPath outline = CreateOutline(new RectangleF(-0.5f, -0.5f, Width, Height), cornerRadius + 0.5f))
+			using (Region corners = new Region(new Rectangle(0, 0, Width, Height)))
+			using (PaintEventArgs parentArgs = new PaintEventArgs(graphics, Bounds))
+			{
+				corners.Exclude(outline);
+				graphics.SetClip(corners, CombineMode.Intersect);
+				graphics.TranslateTransform(-Left, -Top);
+				InvokePaintBackground(Parent, parentArgs);
+			}
+			graphics.Restore(state);
+		}
+
+		private void PaintBorder(Graphics graphics)
+		{
+			GraphicsState state = graphics.Save();
+			if (cornerRadius > 0)
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (GraphicsPath outline = CreateOutline(new RectangleF(0, 0, Width - 1, Height - 1), cornerRadius))
+			using (Pen borderPen = new Pen(BorderColor))
+			{
+				graphics.DrawPath(borderPen, outline);
+			}
+			graphics.Restore(state);
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			if (cornerRadius > 0)
+				this.Invalidate(true);
+		}
+
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged(e);
+			if (cornerRadius > 0)
+				this.Invalidate(true);
 		}
 
 		protected override void OnResize(EventArgs eventargs)
 		{
 			base.OnResize(eventargs);
 
-			this.Invalidate();
+			// Rounded child panels show this background in their corners.
+			this.Invalidate(true);
 		}
 	}
 }
